The application only works when it is hosted in a browser page with HTML access turned on. If it runs out of the browser, or the hosting object tag disables HTML access, startup still tries to register the script bridge object. The unhandled-error handler also reports only through browser script, which cannot run in those modes, so errors disappear without a trace. Wanted: the app starts cleanly without the HTML bridge, skips the page-script hookup in that case, and still shows unhandled errors to the user. Other code should be able to tell which mode it is running in.

Today `Application_Startup` sets `RootVisual` to a new `MainPage` and then calls `HtmlPage.RegisterScriptableObject("SL2JS", scriptableObject)` with no condition. That call needs the HTML bridge. When the plug-in runs out of the browser, or the hosting page turns HTML access off, `HtmlPage.IsEnabled` is false and the registration throws. Because `RootVisual` is set first, the UI probably still comes up. The exception then goes to `Application_UnhandledException`.

That handler is the second half of the problem. With no debugger attached it marks the exception handled and queues `ReportErrorToDOM` on the dispatcher. `ReportErrorToDOM` calls `HtmlPage.Window.Eval`, which has the same dependency on the bridge. In these modes it throws, and the empty `catch (Exception)` swallows it. The result is that the first error of the session, and every later one, goes nowhere. The user and the maintainer get no sign that anything failed.

I want one place that decides whether the bridge can be used, and the rest of the code should follow that decision. I add a static `IsHtmlBridgeAvailable` property on `App` with a private setter and set it at the start of startup. Its value is `HtmlPage.IsEnabled && !this.IsRunningOutOfBrowser`. Out of the browser `HtmlPage.IsEnabled` is already false, so the second test is partly redundant. I keep it anyway because it states the intent and costs nothing. I set the flag before `new MainPage()` so that the page, and anything else, can read the flag while it is being built. Making it public and static means other parts of the program can check it without casting `Application.Current`. It only adds to the public surface of `App`, so no current caller is affected.

Startup then registers the scriptable object only when the flag is true. The doc comment says every SL2JS member casts `RootVisual` to `MainPage`, and that ordering stays: `RootVisual` is still assigned before registration. I extend the comment to say that registration is skipped when there is no bridge, since no page script exists to reach the object.

For error reporting I considered having `ReportErrorToDOM` itself fall back inside its catch block. That would still attempt the `Eval` every time and rely on an exception to pick the path. That is wasteful, and it is also ambiguous: an `Eval` can fail for other reasons while the bridge is fine, and then a message box would appear in the browser by surprise. I prefer a small dispatcher, `ReportError`, which reads the flag and calls either the existing `ReportErrorToDOM` or a new `ReportErrorInMessageBox`. The `BeginInvoke` in the handler now targets `ReportError`. The existing comment says the report is queued so that the browser call runs on the UI thread. That reason holds equally for a message box, which must also run on the UI thread, so I widen the comment. I also rewrite the comment block above the `Debugger.IsAttached` check. It currently promises that the error always goes through the browser's exception mechanism, which would no longer be true.

`ReportErrorInMessageBox` builds the text the same way, `Message + StackTrace`. It does not apply the quote and CRLF substitution, because that exists only so the text fits inside a double-quoted script literal, and a message box has no literal. The title is the same phrase the browser path uses as its prefix, "Unhandled Error in Silverlight Application", so both paths read alike. I call `MessageBox.Show(string, string, MessageBoxButton.OK)` from `System.Windows`, which the file already imports. I wrap the call in the same empty try/catch as the DOM path so that a failed report cannot raise a second unhandled exception and loop.

Here is a concrete case. The app is installed out of the browser and a button handler throws `InvalidOperationException` with the message `Item "A" missing`. Under the present code, `HtmlPage.RegisterScriptableObject` has probably already thrown once at startup. The later exception reaches `ReportErrorToDOM`, which turns the message into `Item 'A' missing...` and calls `Eval`. That throws and is swallowed, so nothing is shown. Under the new code the flag is false, registration never happens, and the error goes to `ReportErrorInMessageBox`. A message box appears with the text `Item "A" missing` followed by the stack trace, double quotes intact. In a normal in-browser page with HTML access on, the flag is true and the path is exactly the current one: registration as before, and `ReportErrorToDOM` runs unchanged with the same message text.

Some edge cases. When a debugger is attached, nothing is reported on either path, same as today. If page script expects `SL2JS` and the page was loaded with HTML access disabled, that script cannot reach the plug-in in any case, so skipping registration loses nothing. `ScriptableClass` and `MainPage` may make their own `HtmlPage` calls. Those probably still need checking against the new flag, but that work belongs in those files.

A test should pin down three things. With HTML access enabled in the browser, `IsHtmlBridgeAvailable` is true, `SL2JS` is reachable from page script, and an unhandled exception shows up as a script error whose text starts with the existing prefix. With `enableHtmlAccess` set to false, or out of the browser, the flag is false, startup completes without an exception, and an unhandled exception produces a message box with the raw message and stack trace. A message containing double quotes should show them unchanged in the box and as single quotes in the script error.

@@ -12,6 +12,12 @@
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// True when the HTML bridge to the hosting page can be used: the plug-in runs in the
+        /// browser with HTML access enabled. Out of the browser, or when the object tag turns
+        /// HTML access off, page script cannot be reached and HtmlPage calls fail.
+        /// </summary>
+        public static bool IsHtmlBridgeAvailable { get; private set; }
 
         public App()
         {
@@ -26,14 +32,21 @@
 
         /// <summary>
         /// RootVisual must be set before registration, because every SL2JS member casts it to
-        /// MainPage. "SL2JS" is the name page script uses to reach the object.
+        /// MainPage. "SL2JS" is the name page script uses to reach the object. Registration
+        /// only happens when the HTML bridge is available; without it there is no page script
+        /// to reach the object and the call would throw.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            IsHtmlBridgeAvailable = HtmlPage.IsEnabled && !this.IsRunningOutOfBrowser;
+
             this.RootVisual = new MainPage();
 
-            ScriptableClass scriptableObject = new ScriptableClass();
-            HtmlPage.RegisterScriptableObject("SL2JS", scriptableObject);
+            if (IsHtmlBridgeAvailable)
+            {
+                ScriptableClass scriptableObject = new ScriptableClass();
+                HtmlPage.RegisterScriptableObject("SL2JS", scriptableObject);
+            }
         }
 
         private void Application_Exit(object sender, EventArgs e)
@@ -49,9 +62,10 @@
         // Only way to catch them is to wrap up each thread's entry delegate in a try/catch
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // If the app is running outside of the debugger then report the exception using
-            // the browser's exception mechanism. On IE this will display it a yellow alert 
-            // icon in the status bar and Firefox will display a script error.
+            // If the app is running outside of the debugger then report the exception. With the
+            // HTML bridge this uses the browser's exception mechanism: on IE this will display
+            // a yellow alert icon in the status bar and Firefox will display a script error.
+            // Without the HTML bridge the error is shown in a message box instead.
             if (!Debugger.IsAttached)
             {
 
@@ -61,10 +75,22 @@
                 // report the error to the website and stop the application.
                 e.Handled = true;
                 // Marking the exception handled keeps the app running. Reporting is queued to the
-                // dispatcher so the browser call runs on the UI thread.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                // dispatcher so the browser call or message box runs on the UI thread.
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportError(e); });
             }
 
+        }
+
+        private void ReportError(ApplicationUnhandledExceptionEventArgs e)
+        {
+            if (IsHtmlBridgeAvailable)
+            {
+                ReportErrorToDOM(e);
+            }
+            else
+            {
+                ReportErrorInMessageBox(e);
+            }
         }
 
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
@@ -84,8 +110,23 @@
             }
         }
 
+        /// <summary>
+        /// Fallback used when the HTML bridge is unavailable, where HtmlPage.Window cannot be
+        /// used. The text is shown as is, because it is not placed inside a script literal.
+        /// </summary>
+        private void ReportErrorInMessageBox(ApplicationUnhandledExceptionEventArgs e)
+        {
+            try
+            {
+                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
 
-
+                // The catch keeps a failed report from raising a second unhandled exception.
+                MessageBox.Show(errorMsg, "Unhandled Error in Silverlight Application", MessageBoxButton.OK);
+            }
+            catch (Exception)
+            {
+            }
+        }
 
     }
 }
